Saving a list of receivables is not all or nothing. When one of them refers to a record that no longer exists, the save fails, but everything earlier in the list is already pending on the shared context. If the caller handles the error and submits later, half the list is written; if it corrects the list and saves again, new receivables can be recorded twice. A list containing a missing receivable should fail with the same message as today and leave nothing from that list pending. Saving a valid list, or a single receivable, should behave as it does now.

The list version of Salva is a plain loop that calls the single version for each item, and the comment above it admits the consequence: if one item throws, the items before it stay queued on the context. Each call does two different things in one go. It finds out whether the receivable can be saved, and it acts on the answer. Run item by item, that means the first receivable is already acted upon before anybody has looked at the second.

The failure that matters is the lookup of an existing row. For an Id other than 0, the single Salva queries ContaAReceber by id and throws "Conta a receber {conta.Id} não encontrada!" when nothing comes back. For one receivable that is safe, because the throw comes before adapta writes any field. For a list the same throw comes too late, since earlier items have either queued an insert or written onto rows the context tracks.

Take a list with Ids 0, 12 and 40, where 12 exists and 40 has been deleted by someone else. Today the first item queues an insert, the second has its fields copied onto the tracked row 12, and the third throws for 40. The context now holds one insert and possibly one update that nobody asked to keep. Because the context is shared, the next submit for any reason writes them.

A retry is worse. No submit has happened, so the first receivable still has Id 0. If the caller takes 40 out of the list and saves again, that receivable goes down the insert path a second time with a fresh entity, and the next submit stores it twice. With financial instalments that is a duplicated amount to receive, which is much harder to notice than an error message.

The remedy is to separate looking from acting. I put the lookup in localiza, which returns null for Id 0, returns the tracked row for a stored receivable, and throws the existing message when the row is missing. It changes nothing on the context's pending work. The rest of the old method becomes enfileira, which receives the receivable with its row and performs the insert or the update. The single Salva is then one call feeding the other, so its sequence is unchanged: look up, throw if missing, otherwise copy the row version and the fields.

The list version runs localiza over every item first and keeps the rows in a second list, then walks both lists by position and calls enfileira. The ToList on the lookup is essential and not decoration: Select is deferred, and without it the lookups would run interleaved with the writes and the old problem would return unnoticed. With Ids 0, 12 and 40, the first pass yields null, row 12 and then the exception for 40, and at that moment no insert is queued and row 12 has not been touched.

I also consider undoing the queued work in a catch block, but that means taking back inserts and restoring the previous values of tracked rows, which is fragile when the same row may carry earlier changes the caller does want. Checking before acting needs no undo. Another option is to fetch all the rows with one query over the list of ids. It would save round trips, but it puts the whole list into one statement, whose size then depends on the caller, and it needs extra code to report the right missing id. One lookup per item costs the same number of queries as today, and the purpose here is correctness.

Which receivable gets named in the error should not move. If 40 and 55 are both missing and come in that order, the present loop stops at 40, and so does the first pass, because Select visits the items in list order. The text is the same too, as it is still built in the same way from conta.Id.

I copy the incoming sequence into a list at the start because it is now walked twice. If a caller passes a deferred query that builds new objects on each enumeration, walking it twice would pair rows with different instances, and the handlers would be attached to objects the caller never sees. An empty sequence gives two empty lists and no work. If the same stored receivable appears twice, both lookups should yield the same tracked instance, and the fields are written in list order, so the last one still wins.

There are limits I want to be plain about. A row deleted by another user between the lookup and the submit is still a matter for the submit itself. Copia also stays in the second pass; I expect it only carries the row version over, but it is worth checking that it does not throw for a receivable with no TimeStamp, since such a throw would still arrive midway. And FaturaRepository calls Exclui for the removed duplicatas just before it calls Salva for the remaining ones, so deletions queued by that earlier call stay pending if the save fails. That belongs to the caller, not to this list.

Several comments have to follow the code. The header describes Salva as queuing or copying without any ordering, so it should now say that the rows are loaded first. The summary on the list version states the very behaviour being corrected and must state the new guarantee instead. The one on adapta says Salva deals with Id and TimeStamp on each path, and that work now sits in enfileira.

A test should save a list made of a new receivable, an existing one with a changed field and one with an id that has no row, expect the message naming that id, and then check that the context has no pending inserts or updates. A second should drop the bad item, save again, submit, and find exactly one new row. A third should put two missing ids in the list and pin that the first is the one reported. Finally, a fully valid mixed list should still insert and update as before.

@@ -2,10 +2,10 @@
  * Maps receivable rows to ContaAReceberBO through one shared projection, and the read methods
  * Consulta, Lista and ListaContasDaOrigem then fill ValorRecebido with a single grouped query over
  * the receipt rows of all returned ids. The write methods only queue work on the shared Db
- * context: Salva either queues an insert or copies fields onto a loaded row, and Exclui queues
- * deletes after checking for receipts. None of these methods submits the context, so nothing
- * reaches the database until the caller submits it. Both Salva paths copy the same fields through
- * adapta.
+ * context: Salva first loads the existing rows of everything it was given, then queues inserts or
+ * copies fields onto those rows, and Exclui queues deletes after checking for receipts. None of
+ * these methods submits the context, so nothing reaches the database until the caller submits it.
+ * Both Salva paths copy the same fields through adapta.
  */
 using System;
 using System.Collections.Generic;
@@ -164,9 +164,33 @@
         /// </summary>
         public void Salva(ContaAReceberBO conta)
         {
-            ContaAReceber entity;
-            // Id 0 marks a receivable that has not been stored yet, so it takes the insert path.
+            enfileira(conta, localiza(conta));
+        }
+
+        /// <summary>
+        /// The tracked row that saving this receivable updates, or null when the receivable is new.
+        /// A stored receivable whose row is gone throws. Nothing is changed or queued here, so a
+        /// batch can look up all of its rows before it touches any of them.
+        /// </summary>
+        private ContaAReceber localiza(ContaAReceberBO conta)
+        {
+            // Id 0 marks a receivable that has not been stored yet, so it has no row to load.
             if (conta.Id == 0)
+                return null;
+
+            var entity = Db.GetTable<ContaAReceber>().Cast<ContaAReceber>().Where(c => c.Id == conta.Id).FirstOrDefault();
+            if (entity == null)
+                throw new Exception($"Conta a receber {conta.Id} não encontrada!");
+            return entity;
+        }
+
+        /// <summary>
+        /// Queues the save of one receivable, given the row that localiza returned for it: an
+        /// insert when there is no row, otherwise an update of that row.
+        /// </summary>
+        private void enfileira(ContaAReceberBO conta, ContaAReceber entity)
+        {
+            if (entity == null)
             {
                 entity = new ContaAReceber();
                 adapta(conta, entity);
@@ -177,30 +201,32 @@
                 return;
             }
 
-            // The update path loads the row the context tracks, so the fields adapta writes onto
-            // it are saved at the next submit. A missing row throws before any field is changed.
-            entity = Db.GetTable<ContaAReceber>().Cast<ContaAReceber>().Where(c => c.Id == conta.Id).FirstOrDefault();
-            if (entity == null)
-                throw new Exception($"Conta a receber {conta.Id} não encontrada!");
-
+            // The context tracks this row, so the fields adapta writes onto it are saved at the
+            // next submit.
             Copia(conta.TimeStamp, entity.TimeStamp);
             adapta(conta, entity);
             entity.PropertyChanged += conta.EntityChanged;
         }
 
         /// <summary>
-        /// Saves the items one at a time, in order. If one of them throws, the items before it stay
-        /// queued on the context.
+        /// Saves the items in order. The rows of all items are looked up before any item is queued,
+        /// so a batch that contains a receivable whose row is gone queues nothing. The message
+        /// names the first such receivable in the order given.
         /// </summary>
         public void Salva(IEnumerable<ContaAReceberBO> contas)
         {
-            foreach (var conta in contas)
-                Salva(conta);
+            // The items are walked twice, so a deferred sequence is enumerated only once here.
+            var lista = contas.ToList();
+            // ToList runs every lookup now; a deferred Select would mix them with the writes below.
+            var entities = lista.Select(c => localiza(c)).ToList();
+
+            for (var i = 0; i < lista.Count; i++)
+                enfileira(lista[i], entities[i]);
         }
 
         /// <summary>
         /// Copies the editable fields from the business object onto the entity. It does not set Id
-        /// or TimeStamp; Salva handles those separately on each path.
+        /// or TimeStamp; enfileira handles those separately on each path.
         /// </summary>
         private void adapta(ContaAReceberBO conta, ContaAReceber entity)
         {
